When reading a barcode yields nothing, the caller only learns "false". An empty queue and a failing reader look the same, so a fault quietly ends the drain loop as if all barcodes had been fetched. Nor can anyone tell whether the queue ran full between two drains, in which case scans may have been lost. The scanner should let the rest of the library see why the last read ended, how many barcodes the last drain delivered, whether that reached the configured queue size, and what that size is. Existing reads must return what they return today.

ReadBcr makes one native call, converts the integer it gets back, compares it with TORMEREXResult.Succeeded and keeps only the boolean. The comment above that line says so openly: any status other than Succeeded, such as an empty queue, reads as false, so a drain loop ends there. That is a convenient contract for a loop, but the converted status is thrown away in the same expression that produces it.

The consequence shows in how the method is used. TORMEREXDevice creates the scanner, sets its QueueSize to 10 and then loops while ReadBcr returns true. When that loop stops, the code after it has no means of asking why. An empty queue is the normal end; a reader that stops answering is not, yet both arrive as the same false.

The second gap concerns the queue limit. QueueSize only has a setter, which hands the number to SetProperty and forgets it. The number of barcodes a drain delivers says something useful only next to that limit: a drain that yields as many barcodes as the queue can hold means the queue may have been full, and a full queue may have cost scans. Neither half of that comparison is available from the scanner at present.

I want to solve this inside the scanner, because it is the one object that sees both the status of every read and the size that was set. The obvious alternative is to have ReadBcr return the status instead of a boolean. That breaks the while loop in TORMEREXDevice, which needs a bool, and it still leaves every caller to do its own counting. Throwing on an unexpected status is worse: a loop that ends quietly today would start raising exceptions, and I would have to decide here which statuses count as harmless.

That last point matters for the naming too. The only status these lines name is Succeeded. I do not want to guess which other value stands for an empty queue, so the scanner reports the status unchanged through LastReadResult and leaves the judgement to the caller. The boolean is still computed by the same comparison, so callers of ReadBcr get what they get today.

For the counting I need a definition of a drain. I take it to be the successful reads up to the next read that returns false, which matches the loop exactly. A private RecordRead method receives each status: a success raises a running count, and anything else closes the drain, publishes the count as LastDrainCount, decides QueueFilled and starts again from zero. While a drain is in progress, LastDrainCount and QueueFilled still describe the previous one, so nobody reads a half-finished number.

Take the size of 10 that the device sets, and suppose ten barcodes wait in the reader. Under the present lines the loop sees true ten times and then false, and that is all anyone knows. Under the new lines the sequence of booleans is identical, but after the false LastDrainCount is 10, QueueFilled is true because 10 is not less than 10, and LastReadResult holds whatever status ended the loop. With nine barcodes waiting, the count is 9 and QueueFilled is false.

Now suppose the reader fails after three barcodes. Today the loop sees true, true, true, false, exactly as if three barcodes had been all there was. With the new lines the booleans are the same and the count is 3, but LastReadResult carries the failing status, so the caller can log or react. In that case a false QueueFilled proves nothing about the queue, since barcodes may still be sitting in it; the comment on the property should say that the flag speaks only for the barcodes that were delivered.

QueueFilled has to be worded with care in the other direction as well. New scans may arrive while the loop runs, so a drain can reach ten without the queue ever holding ten at once. And a queue that is exactly full has not necessarily dropped anything. The flag therefore means that the queue may have been full and scans may have been lost, not that a loss is proven. A drain that ends on an empty queue with fewer barcodes than the limit does rule out a full queue at its start, which is the useful half.

The limit itself I remember in a field when it is set, after SetProperty returns, so that if the call throws the old value stays in place. I considered fetching it back through GetPropertyInt, but nothing around these lines shows that the device supports reading this property, and a read on every completed drain would add a device call to the polling path. The getter on QueueSize thus returns the value last set through this object, and 0 when none has been set.

That 0 needs its own rule. Without it an empty poll on a scanner whose size was never set would compare 0 with 0 and report a full queue. The condition requires a size above zero first, so an unknown limit always gives false. I also decide the flag at the moment the drain closes and store the outcome, so that changing QueueSize later does not rewrite what is said about an earlier drain.

There are two limits to state plainly. An empty poll is a drain of zero barcodes, so it replaces the previous count with 0 and the flag with false; callers should look right after their loop, not some polls later. And the fields are plain, without a lock, because reading and asking belong to the same thread. Whether the polling in TORMEREXDevice really stays on one thread still has to be checked before another thread consumes these values.

Everything new stays internal, like ReadBcr and QueueSize. TORMEREXResult is probably visible outside the library, but I do not need to rely on that, and the device updater only works with the engine properties of the scanner. Before the first read LastReadResult is Succeeded, which the property comment should mention, since no failure has been seen yet. The new getters follow the enter and leave logging of their neighbours.

A test needs a substitute for the native read that plays back a list of statuses. It should pin that the booleans match the statuses, that nine and ten successes against a size of 10 fall on either side of QueueFilled, that an empty poll resets the count to 0, that a scanner without a set size never reports a full queue, and that a failing status after some successes comes out of LastReadResult unchanged. It is also worth asserting that the count does not move in the middle of a drain.

@@ -5,7 +5,8 @@
 namespace Calrefen.TORMEREX
 {
     /// <summary>
-    /// A barcode scanner.
+    /// A barcode scanner. Scanned barcodes stay queued until ReadBcr fetches them; the scanner
+    /// keeps track of how the last drain of that queue went.
     /// </summary>
     public class TORMEREXBcr : TORMEREXDeviceModule
     {
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Reads barcode data from the device.
+        /// Reads barcode data from the device. The status is kept in LastReadResult; a read that
+        /// returns false also completes a drain and updates LastDrainCount and QueueFilled.
         /// </summary>
         /// <param name="bcrData">[out] Barcode data.</param>
         /// <returns>True if a barcode was read into bcrData; false if none was read.</returns>
@@ -51,13 +53,57 @@
             }
             // The native call writes into the buffer behind bcrData.Handle, so the caller must
             // supply a live result object; any status other than Succeeded (such as an empty
-            // queue) reads as false, so a drain loop ends there.
-            bool result = Helper.ConvertInt2Result(DDevApiNative.TORMEREXReadBcr(Handle, bcrData.Handle)) == TORMEREXResult.Succeeded;
+            // queue) reads as false, so a drain loop ends there. The status itself is recorded
+            // so that the caller can tell an empty queue from a failing reader afterwards.
+            TORMEREXResult status = Helper.ConvertInt2Result(DDevApiNative.TORMEREXReadBcr(Handle, bcrData.Handle));
+            RecordRead(status);
+            bool result = status == TORMEREXResult.Succeeded;
             if (_log.IsDebugEnabled)
             {
                 _log.Debug(LogUtils.GetLeaveLog(MethodInfo.GetCurrentMethod(),result));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the status of the most recent read; Succeeded before the first read.
+        /// </summary>
+        internal TORMEREXResult LastReadResult
+        {
+            get
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug(LogUtils.GetEnterLog(MethodInfo.GetCurrentMethod()));
+                }
+                TORMEREXResult result = _lastReadResult;
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug(LogUtils.GetLeaveLog(MethodInfo.GetCurrentMethod(),result));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of barcodes delivered by the last completed drain, that is, by the
+        /// successful reads before the most recent read that returned false.
+        /// </summary>
+        internal int LastDrainCount
+        {
+            get
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug(LogUtils.GetEnterLog(MethodInfo.GetCurrentMethod()));
+                }
+                int result = _lastDrainCount;
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug(LogUtils.GetLeaveLog(MethodInfo.GetCurrentMethod(),result));
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -83,10 +129,24 @@
         }
 
         /// <summary>
-        /// Sets the number of barcodes the reader keeps queued until they are read.
+        /// Gets or sets the number of barcodes the reader keeps queued until they are read.
+        /// The getter returns the value last set through this object, or 0 if none was set.
         /// </summary>
         internal int QueueSize
         {
+            get
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug(LogUtils.GetEnterLog(MethodInfo.GetCurrentMethod()));
+                }
+                int result = _queueSize;
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug(LogUtils.GetLeaveLog(MethodInfo.GetCurrentMethod(),result));
+                }
+                return result;
+            }
             set
             {
                 if (_log.IsDebugEnabled)
@@ -95,6 +155,8 @@
                     _log.Debug(LogUtils.GetParamLog("value",value));
                 }
                 SetProperty(Property.Barcode.QueueSize, value);
+                // Remembered only after the call returns, so a throwing call keeps the old size.
+                _queueSize = value;
                 if (_log.IsDebugEnabled)
                 {
                     _log.Debug(LogUtils.GetLeaveLog(MethodInfo.GetCurrentMethod()));
@@ -103,6 +165,28 @@
         }
 
         /// <summary>
+        /// Gets whether the last completed drain delivered at least QueueSize barcodes. The queue
+        /// may then have been full and scans may have been lost. Speaks only for the barcodes
+        /// that were delivered, and is always false while no queue size has been set.
+        /// </summary>
+        internal bool QueueFilled
+        {
+            get
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug(LogUtils.GetEnterLog(MethodInfo.GetCurrentMethod()));
+                }
+                bool result = _queueFilled;
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug(LogUtils.GetLeaveLog(MethodInfo.GetCurrentMethod(),result));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the barcode engine.
         /// </summary>
         public TORMEREXBcrEngineType BcrEngineType
@@ -161,6 +245,32 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Records the status of a read and completes the drain if the read was not successful.
+        /// </summary>
+        /// <param name="status">Status of the read.</param>
+        private void RecordRead(TORMEREXResult status)
+        {
+            _lastReadResult = status;
+            if (status == TORMEREXResult.Succeeded)
+            {
+                _drainCount++;
+                return;
+            }
+            // Decided here and stored, so a later change of QueueSize does not alter the
+            // outcome of a drain that is already over.
+            _queueFilled = _queueSize > 0 && _drainCount >= _queueSize;
+            _lastDrainCount = _drainCount;
+            _drainCount = 0;
+        }
+
+        private TORMEREXResult _lastReadResult = TORMEREXResult.Succeeded;
+        private int _queueSize = 0;
+        // Successful reads of the drain in progress.
+        private int _drainCount = 0;
+        private int _lastDrainCount = 0;
+        private bool _queueFilled = false;
         private static readonly ILog _log = LogManager.GetLogger(typeof(TORMEREXBcr));
     }
 }
